The menu tests check the music and sound sliders at one midpoint only: 0.4 for music and 0.5 for sound. Nothing checks the ends of the range, where a wrong clamp or a wrong scale factor would be easiest to spot. Nothing checks that a level set with a slider is still there after the menu is closed and the scene is reloaded. The Settings panel is only reached through Escape, never through Home. Escape is never checked to reopen the exit panel after a sub-panel has been closed. The suite should cover these cases.

The slider test opens Settings through `MainMenuScript.ClickSettings` and drives the sliders with `Program.Run` and the "slide" command. The music value is 0.4. The test asserts that `Sound.menuBGM.volume` is 0.4, that `Sound.gameBGM.volume` is 0.1 and that `MusicLevel` in PlayerPrefs is 0.4. The sound value is 0.5. The test asserts menu sound 1 at 0.5, menu sound 0 at 0.4, the coin one-shot at 0.2 and `SoundLevel` at 0.5. These numbers pin the scale factors: a quarter for game music, 0.8 for menu sound 0 and 0.4 for the coin. They are all taken at one interior point. A clamp that caps the slider below 1, or a stray offset that only shows at 0, would pass.

I want each slider checked at 0 and at 1, with the same four assertions. Xunit is already imported, so a `[Theory]` with two `[InlineData]` rows fits better than copying the fact twice. Each row carries the slider argument as the string the command takes and the expected level as a float. The expected derived volumes are computed in the test as `level * 0.25f`, `level * 0.8f` and `level * 0.4f`.

Float exactness is a concern, because the existing test already compares floats with plain `Assert.Equal`. At 0 every product is exactly 0. At 1 the products are exactly the float constants 0.25f, 0.8f and 0.4f. Multiplying by one is exact, and a quarter is a power of two, so a divide by four gives the same bits. I keep to those two rows for this reason. A row like 0.3 could fail on rounding without the game being wrong.

Here are the two examples. For "slide MusicSlider 1" the new theory expects menu music at 1, game music at 0.25 and a saved `MusicLevel` of 1. Today nothing asserts any of these. For "slide SoundSlider 0" it expects menu sound 1, menu sound 0 and the coin all at 0, and `SoundLevel` saved as 0. This is the case where a "minimum volume" bug would show. The current suite only sees 0.5, 0.4 and 0.2 for the sound slider.

Persistence is the second gap. The load test shows that a `MusicLevel` stored before the MainMenu loads is applied to the menu music. The slider test shows that the slider writes `MusicLevel`. No test joins the two. A slider could write the pref while a later load overwrites the volume with a default, and every current test would still pass. The new fact sets music to 0.4 and sound to 0.5 on the Settings panel. It closes the panel with Escape, loads SelectionMenu and then MainMenu again, and asserts that the prefs and volumes are unchanged and that the menu music is still playing.

Closing with Escape is deliberate. The Escape test already establishes that Escape from Settings returns to the main menu and leaves no Settings panel. Asserting that `UI/MainMenu` exists at that point confirms the slider commands left the panel machinery intact. It also confirms that the saved values do not depend on Settings staying open.

The Sound root is shared across loads; the first test asserts there is one "Sound" root after three loads. So the volume check after a reload does not prove the pref was reapplied. It does prove that neither scene load resets the level to a default, which is the regression I care about. The pref checks prove the stored values survive. Together they cover the whole path a player sees. I avoid claiming more than that in the test's comment.

The button test opens Instructions and Achievements, goes Home and visits the store URLs. It never opens Settings through its button and never returns from it with Home. I add that step after the existing Home check. `ClickSettings` should show `UI/Settings` and remove `UI/MainMenu`, the same way Instructions does. `ClickHome` should bring back `UI/MainMenu` and remove `UI/Settings`. This matches what the Escape loop expects of Settings, so it asks nothing new of the game. It only shows that the Home button and Escape agree.

In the Escape test, the loop visits each sub-panel and checks that Escape returns to the main menu without an exit panel. It stops there. A state bug could leave the menu thinking a sub-panel is still open, and then the next Escape from the main menu would do nothing. After the loop I press Escape once more and assert that `UI/Exit` exists and `webView.bShown` is true, the same pair the test checks at its start. That closes the loop on the state machine rather than just its individual transitions.

I also mend the header comment. It lists what results are judged by but says nothing about slider ranges or reloads. One added sentence says the slider levels are checked at both ends and again after a reload, so the header still describes the file.

Nothing existing is loosened. Every current assertion stays as it is. The new cases use only the helpers the file already uses in the same way: `Load`, `Controller<MainMenuScript>`, `Program.Run` with "slide", `Key`, `Find`, `Sound` and `PlayerPrefs`. No new import is needed.

One thing still has to be checked when the tests first run: whether the slider command accepts the plain strings "0" and "1". It presumably parses them like "0.4" and "0.5", so I expect no special handling.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes through loads, MainMenuScript button methods, Escape presses and
  * Program.Run commands. Results are judged by which UI panels exist, the banner and web view
- * flags, music state, saved prefs and the URL last opened.
+ * flags, music state, saved prefs and the URL last opened. Slider levels are checked at both
+ * ends of their range and again after the menu is reloaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,13 @@
 		menu.ClickHome();
 		Assert.NotNull(Find("UI/MainMenu"));
 		Assert.Null(Find("UI/Achievements"));
+		menu.ClickSettings();
+		// Settings opens like the other panels, and Home closes it again.
+		Assert.NotNull(Find("UI/Settings"));
+		Assert.Null(Find("UI/MainMenu"));
+		menu.ClickHome();
+		Assert.NotNull(Find("UI/MainMenu"));
+		Assert.Null(Find("UI/Settings"));
 		menu.ClickMoreGames();
 		// Both buttons open store URLs: a search for more games and a details page for rating.
 		Assert.StartsWith("market://search", Application.lastURL);
@@ -92,6 +100,10 @@
 			Assert.Null(Find("UI/Exit"));
 			Assert.Null(Find("UI/Settings"));
 		}
+		// Back on the main menu after the sub-panels, Escape opens the exit panel again.
+		Key(KeyCode.Escape);
+		Assert.NotNull(Find("UI/Exit"));
+		Assert.True(webView.bShown);
 	}
 
 	[Fact]
@@ -113,6 +125,35 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundLevel"));
 	}
 
+	[Theory]
+	[InlineData("0", 0f)]
+	[InlineData("1", 1f)]
+	public void TheMusicSliderReachesBothEnds(string arg, float level)
+	{
+		Load("MainMenu");
+		Controller<MainMenuScript>().ClickSettings();
+		Program.Run(new[] { "slide", "MusicSlider", arg });
+		// At the ends of the slider the quarter rule still holds: 1 gives game music 0.25.
+		Assert.Equal(level, Sound.menuBGM.volume);
+		Assert.Equal(level * 0.25f, Sound.gameBGM.volume);
+		Assert.Equal(level, PlayerPrefs.GetFloat("MusicLevel"));
+	}
+
+	[Theory]
+	[InlineData("0", 0f)]
+	[InlineData("1", 1f)]
+	public void TheSoundSliderReachesBothEnds(string arg, float level)
+	{
+		Load("MainMenu");
+		Controller<MainMenuScript>().ClickSettings();
+		Program.Run(new[] { "slide", "SoundSlider", arg });
+		// At 1 menu sound 0 gets 0.8 and the coin 0.4; at 0 everything is silent.
+		Assert.Equal(level, Sound.menuSounds[1].volume);
+		Assert.Equal(level * 0.8f, Sound.menuSounds[0].volume);
+		Assert.Equal(level * 0.4f, Sound.oneShot_Coin.volume);
+		Assert.Equal(level, PlayerPrefs.GetFloat("SoundLevel"));
+	}
+
 	[Fact]
 	public void TheStartTakesAClickRightAfterALoadAndShowsSwitchedOffParts()
 	{
@@ -125,4 +166,23 @@
 		Assert.StartsWith("Scene SelectionMenu", show);
 		Assert.Contains("ArrowLeft (0, 0, 0) UITexture off", show);
 	}
+
+	[Fact]
+	public void SliderLevelsSurviveClosingSettingsAndReloading()
+	{
+		Load("MainMenu");
+		Controller<MainMenuScript>().ClickSettings();
+		Program.Run(new[] { "slide", "MusicSlider", "0.4" });
+		Program.Run(new[] { "slide", "SoundSlider", "0.5" });
+		Key(KeyCode.Escape);
+		Assert.NotNull(Find("UI/MainMenu"));
+		Load("SelectionMenu");
+		Load("MainMenu");
+		// Neither load resets the levels: the saved prefs and the volumes keep the slider values.
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicLevel"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundLevel"));
+		Assert.Equal(0.4f, Sound.menuBGM.volume);
+		Assert.Equal(0.5f, Sound.menuSounds[1].volume);
+		Assert.True(Sound.menuBGM.isPlaying);
+	}
 }
